The column names of the stored-value card table are written out by hand several times for saving: in the column list, in the values of Add and in the set clause of Update. The values bound for both are then matched to their parameters by index number. Adding or moving one column means keeping all of this aligned by eye, and a slip can put a value in the wrong column without a compile error. Please remove this repetition so a column is named as few times as possible. The SQL sent, the bound values and the public methods must stay exactly as they are.

The comment above Columns already admits the problem: a column added there must also go into the values list in Add, the set clause in Update, ModelParameters and DataRowToModel. Two of those four follow-up places hold no information of their own. The values list is the column list with an @ in front of each name, and the set clause is the same names again as name=@name, without cdId. They are copies that somebody has to maintain.

ModelParameters has a second, less obvious kind of repetition. It declares fourteen parameters in an array initializer and then fills them through parameters[0] to parameters[13]. The name and type of a parameter stand in one block and its value in another, and only the index ties them together. To check that uAddr gets the address, I have to count down to the seventh declaration and compare it with the line for index 6.

That index link is where a mistake does real harm. Suppose someone adds a second phone parameter right after @phone and forgets to renumber. Index 6 is now the new parameter, so an address of "12 Hill Rd" is bound to it, a carNum of "A12345" is bound to @uAddr, the start date is bound to @carNum, and so on down the list. The last declaration, @leftMon, gets no value assigned at all. The compiler accepts every line of that, because Value takes any object.

My approach is to keep the names once and derive what can be derived. I split the constant in two: DataColumns holds the thirteen columns that Update writes, and Columns becomes "cdId," followed by DataColumns. Both remain compile-time constants, and Columns has the same text as today. The header comment says GetModel and GetList share that list, so the reads should get the same columns in the same order.

In Add, the values list becomes " values (@" plus Columns with every comma replaced by ",@", plus a closing bracket. For the first three names, cdId,cdKdId,cdNum turns into @cdId,@cdKdId,@cdNum, which is how the literal starts now. The names contain no spaces and no commas of their own, so the replacement is exact, and the order is the order of Columns by construction. In Update, I split DataColumns on the comma, turn each name into name=@name and join the pieces with commas. For a card with cdId "A1" the statement today begins "update AddMonCdBscInfo set cdKdId=@cdKdId,cdNum=@cdNum" and ends the set clause with "leftMon=@leftMon". The derived text begins and ends the same way, with the same thirteen assignments in the same order, and the where clause that follows is untouched.

I considered keeping one constant and skipping cdId inside a loop in Update. That works, but it hides the rule about the key in a condition, whereas a constant for the non-key columns states it where the names are. I also thought about deriving the parameters from the names by reflection over the model. That goes too far: the sizes differ (200 for uAddr, 20 for cdStatus, 50 for the other strings), the dates go through DateValue, and the status has its own default. Those are real facts about each column and deserve an explicit line each.

So ModelParameters keeps its fourteen declarations, but each one carries its value in an object initializer. The constructor calls keep their names, types and sizes, and the value expressions are the same ones, only moved next to the parameter they belong to. A null name is still bound as "". A card with cdStatus "" or null still gets "out", and one with "in" keeps "in". The comment explaining that default moves along with the status, so it still sits beside the line it describes. With this shape, adding a parameter in the middle cannot shift any other value.

There is one new dependency to be honest about: the placeholders now come from the column names, so a parameter must be called @ plus its column. That already holds for all fourteen, and the new comment on DataColumns says it. A column added there without a matching parameter would still fail or misbehave only when the statement runs, so ModelParameters and DataRowToModel remain places to visit. They are the two where a person has to decide something.

Callers should notice nothing. The payment code calls Update with a model, and the prepaid recharge code reads a card with GetModel and passes it back to Update; both signatures stay as they are, and so does the row count Update returns. No new import is needed either, since Array.ConvertAll lives in System, which is already imported.

A test should pin the two statements as full strings against today's text, because that is the promise here. It should also check that the names in Columns, each prefixed with @, are exactly the set of names ModelParameters returns. One model with a distinct value in every field is worth having as well, to show that each value sits under its own name, together with one whose strings are null and whose status is empty, expecting "" throughout and "out" for the status.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes stored-value card rows in AddMonCdBscInfo, the card's device links in
- * AddMonCdConnDev and the deletion log in CdDelInfo. Add and Update share ModelParameters, and
+ * AddMonCdConnDev and the deletion log in CdDelInfo. Add and Update share ModelParameters and
+ * build their SQL from the same column names, and
  * GetModel and GetList share the Columns list, so both reads return the fields that DataRowToModel
  * maps back into a model. Balance changes are computed in SQL from the stored values. Removing a
  * card copies it into the log and then deletes it in one call to ExecuteSqlTran. Null string
@@ -20,10 +21,16 @@
     public class AddMonCdBscInfoSqlHandle : IDAL.businessSetting.IAddMonCdBscInfoSqlHandle
     {
         /// <summary>
-        /// Add's values list matches this column order by position. A column added here must also
-        /// be added to that list, to Update's set clause, to ModelParameters and to DataRowToModel.
-        /// </summary>
-        private const string Columns = "cdId,cdKdId,cdNum,name,uIdCdNum,phone,uAddr,carNum,st_tm,ov_tm,cdStatus,allAddMon,allPayMon,leftMon";
+        /// Every column except the key cdId. Add's values list and Update's set clause are built
+        /// from these names, so a column added here must also be added to ModelParameters, as @
+        /// plus the column name, and to DataRowToModel.
+        /// </summary>
+        private const string DataColumns = "cdKdId,cdNum,name,uIdCdNum,phone,uAddr,carNum,st_tm,ov_tm,cdStatus,allAddMon,allPayMon,leftMon";
+
+        /// <summary>
+        /// All columns: the key cdId followed by DataColumns.
+        /// </summary>
+        private const string Columns = "cdId," + DataColumns;
 
         public AddMonCdBscInfoSqlHandle()
         { }
@@ -50,7 +57,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into AddMonCdBscInfo(" + Columns + ")");
-            strSql.Append(" values (@cdId,@cdKdId,@cdNum,@name,@uIdCdNum,@phone,@uAddr,@carNum,@st_tm,@ov_tm,@cdStatus,@allAddMon,@allPayMon,@leftMon)");
+            // The same names in the same order, each with @ in front.
+            strSql.Append(" values (@" + Columns.Replace(",", ",@") + ")");
             // ModelParameters supplies the same fourteen named parameters for this insert and for
             // Update. Because they are named, their array order does not need to follow the column
             // order.
@@ -63,8 +71,9 @@
         public int Update(PMS.Model.businessSetting.AddMonCdBscInfo model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update AddMonCdBscInfo set cdKdId=@cdKdId,cdNum=@cdNum,name=@name,uIdCdNum=@uIdCdNum,phone=@phone,uAddr=@uAddr,carNum=@carNum,");
-            strSql.Append("st_tm=@st_tm,ov_tm=@ov_tm,cdStatus=@cdStatus,allAddMon=@allAddMon,allPayMon=@allPayMon,leftMon=@leftMon");
+            strSql.Append("update AddMonCdBscInfo set ");
+            // Each name in DataColumns becomes name=@name.
+            strSql.Append(string.Join(",", Array.ConvertAll(DataColumns.Split(','), column => column + "=@" + column)));
             // cdId is the key and is not changed. allAddMon, allPayMon and leftMon are overwritten
             // with the model's values, not adjusted.
             strSql.Append(" where cdId=@cdId");
@@ -223,36 +232,22 @@
         private static MySqlParameter[] ModelParameters(PMS.Model.businessSetting.AddMonCdBscInfo model)
         {
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@cdId", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@cdKdId", MySqlDbType.Int32),
-                    new MySqlParameter("@cdNum", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@name", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@uIdCdNum", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@phone", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@uAddr", MySqlDbType.VarChar, 200),
-                    new MySqlParameter("@carNum", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@st_tm", MySqlDbType.DateTime),
-                    new MySqlParameter("@ov_tm", MySqlDbType.DateTime),
-                    new MySqlParameter("@cdStatus", MySqlDbType.VarChar, 20),
-                    new MySqlParameter("@allAddMon", MySqlDbType.Decimal),
-                    new MySqlParameter("@allPayMon", MySqlDbType.Decimal),
-                    new MySqlParameter("@leftMon", MySqlDbType.Decimal)};
-            parameters[0].Value = model.cdId ?? "";
-            parameters[1].Value = model.cdKdId;
-            parameters[2].Value = model.cdNum ?? "";
-            parameters[3].Value = model.name ?? "";
-            parameters[4].Value = model.uIdCdNum ?? "";
-            parameters[5].Value = model.phone ?? "";
-            parameters[6].Value = model.uAddr ?? "";
-            parameters[7].Value = model.carNum ?? "";
-            parameters[8].Value = parkCharges.RecordsDalHelper.DateValue(model.st_tm);
-            parameters[9].Value = parkCharges.RecordsDalHelper.DateValue(model.ov_tm);
-            // A null or empty status is stored as out, so a card saved without a status counts as
-            // outside.
-            parameters[10].Value = string.IsNullOrEmpty(model.cdStatus) ? "out" : model.cdStatus;
-            parameters[11].Value = model.allAddMon;
-            parameters[12].Value = model.allPayMon;
-            parameters[13].Value = model.leftMon;
+                    new MySqlParameter("@cdId", MySqlDbType.VarChar, 50) { Value = model.cdId ?? "" },
+                    new MySqlParameter("@cdKdId", MySqlDbType.Int32) { Value = model.cdKdId },
+                    new MySqlParameter("@cdNum", MySqlDbType.VarChar, 50) { Value = model.cdNum ?? "" },
+                    new MySqlParameter("@name", MySqlDbType.VarChar, 50) { Value = model.name ?? "" },
+                    new MySqlParameter("@uIdCdNum", MySqlDbType.VarChar, 50) { Value = model.uIdCdNum ?? "" },
+                    new MySqlParameter("@phone", MySqlDbType.VarChar, 50) { Value = model.phone ?? "" },
+                    new MySqlParameter("@uAddr", MySqlDbType.VarChar, 200) { Value = model.uAddr ?? "" },
+                    new MySqlParameter("@carNum", MySqlDbType.VarChar, 50) { Value = model.carNum ?? "" },
+                    new MySqlParameter("@st_tm", MySqlDbType.DateTime) { Value = parkCharges.RecordsDalHelper.DateValue(model.st_tm) },
+                    new MySqlParameter("@ov_tm", MySqlDbType.DateTime) { Value = parkCharges.RecordsDalHelper.DateValue(model.ov_tm) },
+                    // A null or empty status is stored as out, so a card saved without a status
+                    // counts as outside.
+                    new MySqlParameter("@cdStatus", MySqlDbType.VarChar, 20) { Value = string.IsNullOrEmpty(model.cdStatus) ? "out" : model.cdStatus },
+                    new MySqlParameter("@allAddMon", MySqlDbType.Decimal) { Value = model.allAddMon },
+                    new MySqlParameter("@allPayMon", MySqlDbType.Decimal) { Value = model.allPayMon },
+                    new MySqlParameter("@leftMon", MySqlDbType.Decimal) { Value = model.leftMon }};
             return parameters;
         }
     }
